The tests for the order puzzles, levels 57, 58 and 61, each play one tap order that solves the level and then check completion. Nothing checks that a wrong or unfinished order leaves the level unsolved, so a puzzle that accepted any input would still pass. Level 59 has the same gap after its wrong round of pours. Please cover several right and wrong orders for the three tap levels, show that a player can still solve the level after a mistake, and check that level 59 stays unsolved after the wrong pours. Keep the existing solving orders.

The three tap-order tests share one shape. Level 57 taps notes 1, 0, 1, level 58 taps levers 0, 1, 0, and level 61 taps chain 0 four times, chain 1 twice and chain 0 once more. Each then asserts completion. That proves a right order is accepted, but it says nothing about any other order, and rejecting other orders is the whole point of a code puzzle.

The weakness shows with a concrete fault. Suppose the music box in level 57 accepted any two notes instead of the valid value "01". Notes 1 and 0 would already finish the puzzle, the third tap would be irrelevant, and the assertion after the 1.6 second wait would still pass. The same holds for level 58: if the levers accepted 0, 1 as well as "10", the test would complete one tap early and nobody would notice.

Level 59 has a related hole. Six blue pours are made and the flask is dragged to the frog, and then the test waits 12 seconds and carries on with five red pours and one blue. If the blue round had solved the level by mistake, the final completion check would still be satisfied. The wait is already long enough for the wrong result to play out, so a single check right after it is all this place needs.

I want each tap-order test to run over many orders, so I turn the three facts into theories. The alternative is a separate negative test per level, but that means building the same notes, levers and chains twice, and the two copies would drift apart. A theory leaves the setup where it is and makes adding another order a matter of one row.

Each row carries two strings. The first is the order to tap, one digit per object. The second is null when the first order should solve the level, and otherwise holds the taps that solve it afterwards. I considered a plain true or false flag, but the second string gives more: every wrong row also proves that the mistake does not lock the puzzle, and every row still ends at the existing AssertCompleted call.

The checking goes into two small helpers. AssertOpen asks PreferencesManager whether the level is completed and expects no. Enter taps the digits one by one and calls AssertOpen before each tap, so a level that completes too early is caught at the tap where it happens. The objects differ by level, so Enter takes the tap as an action on an index and needs to know nothing about notes, levers or chains.

Timing needs care. Levels 57 and 61 wait 1.6 seconds before the completion check, probably because a door moves first, so asserting straight after a wrong order would prove little. Enter therefore waits a given time between the first order and the rest, and only then checks. For those two levels I pass the same 1.6 seconds that a right order gets.

Level 58 is different: its completion is asserted directly after the last tap, with no wait at all. That is a strict check and I do not want to soften it. So Enter never waits after the final tap, and each test keeps responsibility for what follows. Level 58 passes one second as the pause after a wrong order, which gives a late completion a chance to show, while its right orders are still judged at once.

Take the level 57 row with "10" and "01". The present test only passes through 1, 0 on its way to the third note, without looking. With the new row, the helper checks before note 1 and before note 0, waits 1.6 seconds, checks again, and then taps 0 and 1 with a check before each. The overall input is 1, 0, 0, 1, whose last two notes are the valid value, so the level completes. A box that accepts "10" fails at the check after the pause.

For level 61 the valid states are i + 2, so 2 for chain 0 and 3 for chain 1. Five taps bring the first chain to 2 and two taps bring the second to 3. If both chains start alike, which is probably so, they start at 1 and five taps have the same effect as one. That is why "011", "110" and "101" belong among the solving orders, next to the existing "0000110".

The wrong rows for the chains follow from the same inference. "01" leaves chain 1 at state 2, one tap short, and one further tap on it finishes. "0011" takes chain 0 to 3, past its valid state, and three more taps should bring it back to 2. "001" is the most telling one: the chains stand at 3 and 2, the right states on the wrong chains, so a check that ignored which chain holds which state would be caught there.

For the note and lever levels I choose wrong orders in which the valid pair never appears in neighbouring positions, such as "110" for the notes and "0011" for the levers. The taps that follow are always the full valid value, not only its missing end. The test then does not depend on whether a puzzle remembers a half-entered code across the pause, which is a detail I have no reason to pin here.

One assumption has to be checked: Room.Begin must clear the stored completion for its level, since several rows now run for the same level number. It probably does, because a completion check would mean little on a second run otherwise. If it does not, the very first AssertOpen inside Enter fails before any tap of the order is made, so the problem would be plain and could not be mistaken for a fault in a puzzle.

The existing solving orders stay as the first row of each theory, with the same taps in the same sequence, the same final waits and the same completion assertion, so no present check is lost. The method names stay too, though they now take two arguments, and each row is reported as its own case. I also extend the comment at the top so that a reader knows what the two strings in a row mean before meeting them.

@@ -5,6 +5,9 @@
  * its collider disabled and attaches a component to it. Tilt holds a sideways acceleration for a
  * given time and then resets it to zero. Several tests read visible state, such as lamp alpha or
  * line scale, to decide what input to give next.
+ * Levels 57, 58 and 61 take an order of taps and run once per row. A row holds an order, written as
+ * one index digit per tap, and the rest: null when the order itself solves the level, otherwise the
+ * taps that solve it after the order has been shown to leave it unsolved.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,34 @@
         // Resetting to zero after t seconds means each call is a short pulse rather than a lasting
         // tilt.
         Input.acceleration = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Checks that the level does not count as completed yet.
+    /// </summary>
+    static void AssertOpen(int level)
+    {
+        Assert.False(PreferencesManager.Instance.IsLevelCompleted(level));
+    }
+
+    /// <summary>
+    /// Calls tap with each digit of order and then of rest, and checks before every tap that the
+    /// level is still open. A null rest means that order alone has to solve the level.
+    /// </summary>
+    static void Enter(int level, string order, string rest, float pause, System.Action<int> tap)
+    {
+        foreach (var digit in order)
+        {
+            AssertOpen(level);
+            tap(digit - '0');
+        }
+        // There is no wait after the last tap, so each test decides how soon completion is due.
+        if (rest == null) return;
+        // A level can complete some time after the tap that solves it, so a wrong order is judged
+        // only after the pause.
+        Host.Wait(pause);
+        AssertOpen(level);
+        Enter(level, rest, null, pause, tap);
     }
 
     [Fact]
@@ -69,8 +100,21 @@
         r.AssertCompleted();
     }
 
-    [Fact]
-    public void Level057()
+    [Theory]
+    // These orders end with the valid value "01", with or without wrong notes in front.
+    [InlineData("101", null)]
+    [InlineData("01", null)]
+    [InlineData("001", null)]
+    [InlineData("1101", null)]
+    // A single note is too short.
+    [InlineData("0", "01")]
+    [InlineData("1", "01")]
+    // No two neighbouring notes of these orders read "01".
+    [InlineData("10", "01")]
+    [InlineData("00", "01")]
+    [InlineData("11", "01")]
+    [InlineData("110", "01")]
+    public void Level057(string order, string rest)
     {
         var r = Room.Begin(57);
         var m = r.On<Level057MusicBox>();
@@ -84,13 +128,28 @@
         }
         r.Play();
         m.Tap(); Host.Wait(1.3f);
-        // The played order is 1, 0, 1. Its last two notes match the valid value "01".
-        m.notes[1].Tap(); m.notes[0].Tap(); m.notes[1].Tap(); Host.Wait(1.6f);
-        r.AssertCompleted();
-    }
-
-    [Fact]
-    public void Level058()
+        // The check before the first note also covers the box itself: listening to it must not solve
+        // the level.
+        Enter(57, order, rest, 1.6f, i => m.notes[i].Tap());
+        Host.Wait(1.6f);
+        r.AssertCompleted();
+    }
+
+    [Theory]
+    // These orders end with the valid value "10", with or without wrong levers in front.
+    [InlineData("010", null)]
+    [InlineData("10", null)]
+    [InlineData("110", null)]
+    [InlineData("0010", null)]
+    // A single lever is too short.
+    [InlineData("0", "10")]
+    [InlineData("1", "10")]
+    // No two neighbouring levers of these orders read "10".
+    [InlineData("01", "10")]
+    [InlineData("00", "10")]
+    [InlineData("11", "10")]
+    [InlineData("0011", "10")]
+    public void Level058(string order, string rest)
     {
         var r = Room.Begin(58);
         var c = r.Add<Level058LeverController>();
@@ -103,8 +162,9 @@
         }
         c.levers = l.Select(x => x.GetComponent<Collider2D>()).ToArray();
         r.Play();
-        // The lever order 0, 1, 0 ends with "10", the valid value.
-        l[0].Tap(); l[1].Tap(); l[0].Tap();
+        // The last right lever completes the level at once, so no wait follows. The pause of one
+        // second only gives a wrong order time to show a late completion.
+        Enter(58, order, rest, 1, i => l[i].Tap());
         r.AssertCompleted();
     }
 
@@ -130,6 +190,8 @@
         // Six blue pours are made first and the flask is dragged to the frog, with a 12 s wait.
         P(1, 6);
         Host.Drag(e.gameObject, e.frog.position); Host.Wait(12);
+        // Six blue pours are not the valid value, so the frog must not have solved the level.
+        AssertOpen(59);
         // Five red pours then one blue produce "rrrrrb", the valid value.
         P(0, 5); P(1, 1);
         Host.Drag(e.gameObject, e.frog.position); Host.Wait(3.2f);
@@ -172,8 +234,23 @@
         r.AssertCompleted();
     }
 
-    [Fact]
-    public void Level061()
+    [Theory]
+    // Both chains stand in their valid states after the last tap, whichever chain is moved first.
+    [InlineData("0000110", null)]
+    [InlineData("011", null)]
+    [InlineData("110", null)]
+    [InlineData("101", null)]
+    // Only one chain has been moved.
+    [InlineData("0", "11")]
+    [InlineData("11", "0")]
+    // One chain is a single tap short.
+    [InlineData("01", "1")]
+    [InlineData("000011", "0")]
+    // Chain 0 has gone past its valid state and has to come back to it.
+    [InlineData("0011", "000")]
+    // The two valid states are present, but each on the other chain.
+    [InlineData("001", "1000")]
+    public void Level061(string order, string rest)
     {
         var r = Room.Begin(61);
         var c = r.Add<Level061ChainsController>();
@@ -185,10 +262,9 @@
             c.chains[i].validState = i + 2; c.chains[i].chainsController = c;
         }
         r.Play();
-        // In total chain 0 is tapped five times and chain 1 twice. Chain 0's last tap comes after
-        // chain 1's taps.
-        for (int i = 0; i < 4; i++) c.chains[0].Tap();
-        c.chains[1].Tap(); c.chains[1].Tap(); c.chains[0].Tap(); Host.Wait(1.6f);
+        // Each digit is the index of the chain to tap.
+        Enter(61, order, rest, 1.6f, i => c.chains[i].Tap());
+        Host.Wait(1.6f);
         r.AssertCompleted();
     }
 
